The drain's end-of-level check is rigid and runs more often than it needs to. Each ball that drains starts its own delayed count of Score objects, so several balls lost close together run several checks. One can fire late, after time has resumed, and show the cleared screen again. The final level is fixed at 3 and the 0.1-second delay is fixed in code. On the final level the cleared screen is also switched on and straight off again. The final level and the delay should be settable on the drain, keeping today's values as defaults. Drains close together should share one check, and the right end screen should be shown once.

Today every call to OnCollisionEnter ends by destroying the colliding object and calling StartCoroutine(CheckProgress()), whatever was hit and whether or not a check is already waiting. CheckProgress yields a WaitForSeconds(0.1f), counts objects tagged Score, and if none remain it activates levelCleared and sets Time.timeScale to 0. Then, if Score.level == 3, it deactivates levelCleared again, activates gameCompleted and sets timeScale to 0 a second time. The final level and the delay are literals buried in that body.

The overlapping checks are the real weakness. The existing comment already notes that WaitForSeconds runs on scaled time and would stall while timeScale is 0. Take two balls draining at t = 0 and t = 0.05 with no Score objects left. The first check wakes at 0.1, logs 0, shows levelCleared and freezes time. The second check should wake at 0.15, but time is frozen, so it sits suspended. When something later restores timeScale, it wakes, counts again and can show the cleared screen a second time. Even without the freeze, a burst of drains produces two log lines and one activation per drain, which is noise at best.

I want drains that land inside the waiting window to share the check that is already pending. A private flag, progressCheckPending, is set when a check is started and cleared as soon as the wait is over, before the Score objects are counted. OnCollisionEnter starts a new coroutine only when the flag is false. A later drain inside the window needs no separate check, because the pending one counts after that drain has happened. In the example above, only the check at 0.1 runs, and it sees both balls gone. Clearing the flag right after the wait, not at the end, means a drain that arrives after the count has been taken still gets a fresh check.

I considered keeping a handle to the running coroutine and stopping it before starting a new one. That would push the check further out with every drain, and during a long multiball it might never run. The code offers no StopCoroutine use to lean on anyway. I also considered a "level finished" flag that blocks all checks once an end screen is up. But the caller may reset the screens and time and expect the drain to work again, so a permanent latch would change behaviour the rest of the program probably relies on. The pending flag only suppresses duplicates and keeps the drain reusable.

For configuration, I add two public fields next to the other inspector references: lastLevel with a default of 3, and progressCheckDelay with a default of 0.1f. CheckProgress waits on progressCheckDelay, and ShowEndScreen compares Score.level against lastLevel. Existing scenes and callers that never touch these fields get exactly the current numbers. The field initialisers run before the empty constructor body, so a component added in code also gets the defaults. The level comparison stays ==, as it is now. Moving to >= would change what happens past level 3, and nothing asks for that.

The end-screen logic moves into its own method, ShowEndScreen. It decides once whether this is the final level. On a normal level it activates levelCleared only, leaving gameCompleted untouched as today. On the final level it deactivates levelCleared and activates gameCompleted. It sets timeScale to 0 once. The final state matches the present code in both cases, including levelCleared ending up inactive on the last level. The brief on-then-off of levelCleared is simply gone. The "LEVEL CLEARED" log line and the log of the object count stay as they are, so anything reading the log sees the same text.

The ball and extra-ball branches are not part of this. Counter decrements, respawn and the sound all stay as they are. So does destroying every object that reaches the drain, as the comment there says. The file's header comment, though, states that every collision starts a check after 0.1 seconds and that level 3 shows the completed screen. Both statements become incomplete, so I reword them around the shared check and the two defaults. The scaled-time comment above the wait stays true and keeps its place.

There are a few edge cases. With progressCheckDelay set to 0 the wait still yields a frame, so Destroy has taken effect before the count. If the level has Score objects left, the flag is cleared and nothing else happens, so the next drain starts a new check. If a check is stalled because timeScale is 0, further drains only reuse it, and that one check resumes when time does.

A test should drain two balls inside one window with no Score objects present. It should then assert that levelCleared is active, that gameCompleted is inactive, and that only one check ran. After the first check has finished, a later collision should still lead to a new check. With Score.level equal to lastLevel, gameCompleted should be active and levelCleared inactive. Setting lastLevel to 2 on level 2 should give the completed screen, while the default should still treat level 3 as the end.

@@ -1,9 +1,10 @@
 /*
  * Acts as the drain: anything that collides with it is destroyed. A Ball lowers the shared ball
  * count, never below zero, and respawns a ball while any remain; an ExtraBall lowers the
- * extra-ball count. Every collision then starts a check that, after 0.1 seconds, counts objects
- * tagged Score. When none are left, it pauses time and shows the level-cleared screen, or the
- * game-completed screen on level 3.
+ * extra-ball count. Every collision then makes sure a check is pending that, after
+ * progressCheckDelay seconds (0.1 by default), counts objects tagged Score; drains inside that
+ * window share the one check. When none are left, it pauses time and shows the level-cleared
+ * screen, or the game-completed screen on lastLevel (3 by default).
  */
 using System;
 [System.Serializable]
@@ -14,6 +15,15 @@
     public UnityEngine.GameObject ball;
     public UnityEngine.GameObject levelCleared;
     public UnityEngine.GameObject gameCompleted;
+    // The level whose clearance completes the game; clearing it shows gameCompleted instead of
+    // levelCleared.
+    public int lastLevel = 3;
+    // Seconds to wait after a drain before counting the remaining Score objects, so that
+    // destroyed objects are gone by then.
+    public float progressCheckDelay = 0.1f;
+    // True while a progress check is waiting; drains in that window rely on it instead of
+    // starting checks of their own.
+    private bool progressCheckPending;
     public ObjectDestroyer()
     {
     }
@@ -55,28 +65,42 @@
 
         // Destroyed whatever its tag, so any object that reaches the drain is removed.
         UnityEngine.Object.Destroy((UnityEngine.Object)collision.gameObject);
-        this.StartCoroutine(this.CheckProgress());
+        if (!this.progressCheckPending)
+        {
+            this.progressCheckPending = true;
+            this.StartCoroutine(this.CheckProgress());
+        }
     }
 
     public System.Collections.IEnumerator CheckProgress()
     {
         // WaitForSeconds runs on scaled time, so this check would stall while timeScale is 0.
-        yield return new UnityEngine.WaitForSeconds(0.1f);
+        yield return new UnityEngine.WaitForSeconds(this.progressCheckDelay);
+        // Cleared before counting, so a drain after this point gets a check of its own.
+        this.progressCheckPending = false;
         UnityEngine.GameObject[] objects = UnityEngine.GameObject.FindGameObjectsWithTag("Score");
         UnityEngine.Debug.Log((object)objects.Length);
         if (objects.Length < 1)
         {
-            UnityEngine.Debug.Log((object)"LEVEL CLEARED");
-            this.levelCleared.SetActive(true);
-            UnityEngine.Time.timeScale = 0f;
-            // Level 3 is treated as the last one, so its cleared screen is swapped for the
-            // game-completed one.
-            if (Score.level == 3)
-            {
-                this.levelCleared.SetActive(false);
-                this.gameCompleted.SetActive(true);
-                UnityEngine.Time.timeScale = 0f;
-            }
+            this.ShowEndScreen();
         }
     }
+
+    private void ShowEndScreen()
+    {
+        UnityEngine.Debug.Log((object)"LEVEL CLEARED");
+        // Clearing lastLevel finishes the game, so its cleared screen is replaced by the
+        // game-completed one.
+        if (Score.level == this.lastLevel)
+        {
+            this.levelCleared.SetActive(false);
+            this.gameCompleted.SetActive(true);
+        }
+        else
+        {
+            this.levelCleared.SetActive(true);
+        }
+
+        UnityEngine.Time.timeScale = 0f;
+    }
 }
